The release test for the asset container can pass for the wrong reason. It expects a missing key after a release without ever showing that the key was there, and it only loads one label. A container that stores nothing, or that drops every label at once, would get through. Releasing a label should be proven to remove that label's assets and handle and leave the others usable.

The release test loads the label "sound", releases it, and expects Get("bgm") to throw KeyNotFoundException. That expectation only means something if "bgm" could be fetched before the release, and nothing between the load and the release checks this. The final comparison of released does show that a handle was given back, but it says nothing about whether the asset was ever stored under its key. The assertion is therefore weaker than it reads: absence is taken as proof of removal.

Take a container that loads bgm.ogg but forgets to store it. Under the present lines Get("bgm") throws after the release, just as the test wants, and the released list can still be "handle of 0", "config/a.xml", "config/c.xml", so the defect goes unnoticed. If the test first requires Get("bgm") to return assets[0], that container fails before the release is reached, while a correct one returns the first asset and then throws once the label is gone.

The second gap is scope. With "sound" as the only loaded label, dropping one label and emptying the whole container look identical. I want a separate case with two labels: "sound" with bgm.ogg and se.ogg, then "ui" with a single png in a folder. Assets are numbered in load order, so these become 0 and 1 for the first label and 2 for the second. After "sound" is released, both of its keys must throw, Get("dog") must still return assets[2], and released must hold exactly "handle of 0,1". A container that clears everything throws on "dog" at that point, and one that gives back both handles leaves an extra entry in the list.

Releasing "ui" afterwards completes the case: "dog" must now throw and released must read "handle of 0,1" followed by "handle of 2". Without that step, a container that loses track of the second handle while releasing the first would still pass, because the surviving asset alone does not show that its handle can be returned. Using two assets under "sound" also checks that every key of a label is dropped and not merely the first one.

I prefer a separate case to stretching the existing one, since that one already moves on to releasing a label that is no longer loaded, and a second loaded label would blur its final list. The host's answers can stay as they are, because they probably already keep each load's result apart. I leave out labels that share a key: which asset should survive there is a decision about the container that still has to be checked, and a test should not settle it by accident. All existing assertions keep their place and their expected values.

@@ -197,6 +197,9 @@
         var sound = List(("sound/bgm.ogg", "bgm"), ("sound/se.csv", "se"));
         container.EnsureAssetAsync("sound", sound);
 
+        // The key is there before the release, so its absence afterwards is the release's doing.
+        Assert.Equal(assets[0], ((Il2CppSystem.Object)container.Get("bgm")).Pointer);
+
         // Releasing a loaded label releases its handle and drops its keys.
         container.Release("sound", sound);
         Assert.Throws<KeyNotFoundException>(() => container.Get("bgm"));
@@ -206,4 +209,27 @@
 
         Assert.Equal(new[] { "handle of 0", "config/a.xml", "config/c.xml" }, released);
     }
+
+    [Fact]
+    public void ReleasingALabelLeavesTheAssetsAndHandleOfAnotherLabelUntilThatOneIsReleased()
+    {
+        IAssetContainer container = new AssetContainer<Il2CppSystem.Object>();
+        // Assets are numbered across both loads: bgm 0, se 1, dog 2.
+        var sound = List(("sound/bgm.ogg", "bgm"), ("sound/se.ogg", "se"));
+        var ui = List(("ui/dog/dog.png", "dog"));
+        container.EnsureAssetAsync("sound", sound);
+        container.EnsureAssetAsync("ui", ui);
+
+        // Every key of the released label goes, while the other label keeps its asset and handle.
+        container.Release("sound", sound);
+        Assert.Throws<KeyNotFoundException>(() => container.Get("bgm"));
+        Assert.Throws<KeyNotFoundException>(() => container.Get("se"));
+        Assert.Equal(assets[2], ((Il2CppSystem.Object)container.Get("dog")).Pointer);
+        Assert.Equal(new[] { "handle of 0,1" }, released);
+
+        // The remaining label still releases its own handle.
+        container.Release("ui", ui);
+        Assert.Throws<KeyNotFoundException>(() => container.Get("dog"));
+        Assert.Equal(new[] { "handle of 0,1", "handle of 2" }, released);
+    }
 }
